`fGetParameterValue` can tell a missing search term from a real one only for dates. Asking for `int?`, `decimal?`, `double?` or `bool?` always yields null, even when the term is a perfectly good "5" or "true", and asking for `long` always yields 0. A select therefore cannot distinguish "no filter given" from a deliberate 0 or false, and large whole numbers cannot be read at all. Nullable numbers, nullable bool, `long` and `long?` should deliver the entered value, with null for a missing or unreadable term in the nullable cases. Every type that works today must keep its results.

`fGetParameterValue<T>` starts with `parameterValue` set to `default(T)` and then compares `typeof(T)` with a fixed set of types. The numeric comparisons are exact: `int`, `decimal` and `double`. `typeof(int?)` is not equal to `typeof(int)`, so a request for a nullable number matches no branch, the term is never parsed, and the closing line turns the untouched null into `default(T)`. The caller gets no hint that the type is unsupported; it looks exactly like an empty term.

The gap matters because the non-nullable forms cannot fill it. For `int`, an empty term and the term "0" both come back as 0, so a subclass that wants to filter on 0 only when someone really entered it has nothing to go on. The nullable form is the obvious way to ask that question, and the existing `DateTime?` branch shows that the method already means to answer it for dates. Extending the same answer to the other value types is more natural than inventing a second reader beside this one.

Two inputs make it concrete. With the term "0", `fGetParameterValue<int?>(1)` gives null today, the same as for an empty term; afterwards it gives 0, while the empty term still gives null. With the term "5000000000", `fGetParameterValue<long>(1)` gives 0 today because no branch handles `long`; afterwards it gives 5000000000. An `int` request for that same term keeps returning 0, since `int.TryParse` rejects it.

For the numbers I resolve the underlying type once with `Nullable.GetUnderlyingType` and compare against that. One parse branch then serves both forms, because the starting value already carries the difference: it is a boxed 0 for `int` and null for `int?`, and a failed `TryParse` leaves it alone. The return line needs no change. It converts to the runtime type of the boxed value, and a boxed `int` casts cleanly to `int?`. Writing a separate branch per nullable type would work too, but it would repeat every parse for no gain. `long` gets its own branch next to `int`, and `long?` comes with it.

Bool does not fit that scheme. The plain `bool` branch turns every term other than "true" or "1" into false, including an empty one, so sharing it would make `bool?` report false for a term nobody entered. I therefore leave that branch alone and give `bool?` its own: "true" and "1" mean true, "false" and "0" mean false, case being irrelevant for the words, and anything else stays null. So "ja" is false as `bool` but null as `bool?`, which matches how an unreadable number behaves. I compare with `string.Equals` there, so a null term simply stays null for `bool?`, as it does now.

Once the underlying type is at hand, the separate `DateTime?` branch has no reason to exist. It tries the same fixed format and then the same culture-dependent parse as the `DateTime` branch, and differs only in ending with null on failure, which the starting value already supplies. Letting the `DateTime` branch serve both keeps a single rule for nullable types, and the results for either form are unchanged.

The method's summary has to say this as well, since it mentions only 0 for `int` as the default. I add that the value types can be asked for as nullable and what null then means. A subclass that already asks for a nullable number or for `long` will start to receive real values; that is the point of the change, but such subclasses probably deserve a quick look, because a condition that never applied may now take effect.

Tests should pin down "0", "5", an empty term and an index past the end for `int?`, `decimal?` and `double?`, a value beyond the `int` range for `long` and `long?`, and "TRUE", "0", an empty term and an unknown word for both `bool` and `bool?`. For `DateTime?`, one term in the fixed format and one unreadable term are enough to show that the shared branch gives the same answers as before.

@@ -222,21 +222,30 @@
 
         /// <summary>
         /// The index is 1-based: index 1 reads ecSuchBegriffe[0]. When the index is past the end,
-        /// or a parse fails, the result is default(T), such as 0 for int.
+        /// or a parse fails, the result is default(T), such as 0 for int and null for int?.
+        /// int, long, decimal, double, bool and DateTime can also be asked for as nullable types,
+        /// which tells a missing or unreadable term (null) from an entered 0 or false.
         /// </summary>
         protected internal T fGetParameterValue<T>(int index) {
             if (ecSuchBegriffe.Count() >= index) {
                 object parameterValue = default(T);
                 string parameter = ecSuchBegriffe[index - 1];
-                if (typeof(T) == typeof(int)) {
+                // int? is parsed like int; only the start value above differs (null instead of 0),
+                // and it survives a failed parse.
+                Type zielTyp = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                if (zielTyp == typeof(int)) {
                     if (int.TryParse(parameter, out int intValue)) {
                         parameterValue = intValue;
                     }
-                } else if (typeof(T) == typeof(decimal)) {
+                } else if (zielTyp == typeof(long)) {
+                    if (long.TryParse(parameter, out long longValue)) {
+                        parameterValue = longValue;
+                    }
+                } else if (zielTyp == typeof(decimal)) {
                     if (decimal.TryParse(parameter, out decimal decValue)) {
                         parameterValue = decValue;
                     }
-                } else if (typeof(T) == typeof(double)) {
+                } else if (zielTyp == typeof(double)) {
                     if (double.TryParse(parameter, out double doubleValue)) {
                         parameterValue = doubleValue;
                     }
@@ -244,6 +253,14 @@
                     // "TRUE" and "1" give true; every other value, including an empty string,
                     // gives false.
                     parameterValue = parameter.ToLower() == "true" || parameter == "1";
+                } else if (typeof(T) == typeof(bool?)) {
+                    // Unlike bool, only "FALSE" and "0" give false; an empty or unknown value
+                    // stays null.
+                    if (string.Equals(parameter, "true", StringComparison.OrdinalIgnoreCase) || parameter == "1") {
+                        parameterValue = true;
+                    } else if (string.Equals(parameter, "false", StringComparison.OrdinalIgnoreCase) || parameter == "0") {
+                        parameterValue = false;
+                    }
                 } else if (typeof(T) == typeof(string)) {
                     parameterValue = parameter;
                 } else if (typeof(T) == typeof(byte[])) {
@@ -252,7 +269,7 @@
                         // bytes {1, 2}; a non-digit throws and leaves the result as null.
                         parameterValue = parameter.Select(Convert.ToByte).ToArray();
                     } catch (Exception) { }
-                } else if (typeof(T) == typeof(DateTime)) {
+                } else if (zielTyp == typeof(DateTime)) {
                     // The fixed format "20240131 14:05:00" is tried first, then culture-dependent
                     // parsing.
                     if (DateTime.TryParseExact(parameter, "yyyyMMdd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime parameterDate)) {
@@ -260,14 +277,6 @@
                     } else if (DateTime.TryParse(parameter, out DateTime parameterDate2)) {
                         parameterValue = parameterDate2;
                     } 
-                } else if (typeof(T) == typeof(DateTime?)) {
-                    DateTime? parameterDate3 = null;
-                    if (DateTime.TryParseExact(parameter, "yyyyMMdd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime parameterDateNullable)) {
-                        parameterDate3 = parameterDateNullable; // yyyyMMdd HH:mm:ss
-                    } else if (DateTime.TryParse(parameter, out DateTime parameterDateNullable2)) {
-                        parameterDate3 = parameterDateNullable2;
-                    } 
-                    parameterValue = parameterDate3;
                 }
                 // A null result, for example from an unparseable DateTime? or a string term,
                 // returns default(T).
